Turning a formula into clauses can explode. Distribution multiplies the clauses of the two sides of every disjunction, so a disjunction of conjunctions, or a chain of them, gives exponentially many clauses. A problem whose formulas are written this way can stall the prover or run it out of memory before any search starts. Wanted: past a configurable number of clauses, a side of a disjunction is stood for by a fresh predicate of its variables and defined once, which keeps satisfiability. Formulas that stay under the limit give the same clauses as today, and naming can be switched off.

Convert closes a formula over its free variables, negates it when it is a conjecture, takes its negation normal form with Nnf, and hands the result to Clauses. Clauses splits on the conjunctions and, for a disjunction, builds the cross product of the clauses of the left and right sides with Logic.Or. Every clause it yields then goes through Add into a list of negative and a list of positive equations, and from there into Clause.Add.

The cross product is the weak point. The clause count of a conjunction is the sum of the counts of its sides, but the count of a disjunction is their product. Take (a1 & ... & a10) | (b1 & ... & b10): Clauses gives 10 times 10, that is 100 clauses of two literals each. A chain (a1 & b1) | (a2 & b2) | ... | (a7 & b7) gives 2 to the 7th, 128 clauses, and each more disjunct doubles it. Nothing in the conversion bounds this, and formulas that come from the TPTP parser can be shaped like this.

The standard answer is structural naming: replace a subformula by a new atom whose arguments are the variables of that subformula, and add the definition as extra clauses. After Nnf every connective below the top sits in a positive position, because negation has been pushed down to the atoms. So the one direction "name implies subformula" is enough to keep satisfiability. The other direction would only add clauses that never help. That is one clause, the negation of the name or'ed with the subformula, and Clauses can distribute it cheaply.

I considered naming every non-literal side of every disjunction, the plain Tseitin way. That changes the clauses of nearly every problem, even tiny ones where distribution is harmless and the direct clauses are better for the prover. Naming only where the product would pass a limit leaves small formulas exactly as they are now and steps in only where the blowup is real. So the option is a public static int MaxClauses on Cnf. A disjunction whose distribution would give more clauses than that has a side named. A value of zero or less turns naming off and restores the old behaviour for any formula. I set the default to 64. That is generous for ordinary axioms, and it already cuts the 10-by-10 example.

The work happens in a new pass, Define, between Nnf and Clauses. It walks the normal form bottom up and returns the rewritten formula and, through an out parameter, the number of clauses Clauses would make of it. For a conjunction that count is the sum of the two sides. For a disjunction it is the product, taken after the sides themselves have been rewritten. When the product passes MaxClauses, the side with more clauses is named first, since that removes the larger factor. If the product is still too big, which can happen when both sides are large, the other side is named too. A side that is named counts as one clause. Any other formula is a literal and counts as one. I could have had Clauses keep count as it distributes, but it is lazy and returns enumerables, so deciding there would mean threading the definitions through LINQ queries. A separate pass that fixes the shape first keeps Clauses as it is.

The counts need care. A sum of many conjuncts, or a product that is not bounded yet, can grow without limit, so every count is capped at int.MaxValue by a small helper, Cap. Both factors of a product are then at most int.MaxValue, and their product fits in a long with room to spare. No product is ever taken of a capped value that has overflowed.

Naming is done by Name. It collects the variables of the side by reusing Free with an empty bound list. In the normal form there are no quantifiers left, since Nnf has replaced each universal variable by a fresh Var and each existential one by a skolem term. So Free picks up exactly the universal Vars the side depends on, including those buried in skolem terms. The name is built the same way Nnf builds a skolem term: a new Function(null) on its own when there are no variables, else an array with the Function in front of the variables. The definition, Logic.Or(Logic.Not(name), side), goes into a list that Convert passes in.

Convert then runs Clauses over the rewritten formula and afterwards over each definition, in one sequence built with Concat and SelectMany. The main clauses still come first and in the same order. Define runs eagerly before Clauses is enumerated, so the list of definitions is complete by the time the lazy enumeration reaches it. A definition is itself already rewritten, because its side came out of Define, so its disjunctions are within the limit. Or'ing one literal onto it just gives one clause per clause of the side, which grows linearly.

To keep output unchanged below the limit I return the original array whenever neither side was rewritten, by checking both rewritten sides against a[1] and a[2] by reference. Otherwise I rebuild it with Logic.And or Logic.Or, as Clauses and Nnf already do. So a formula where no disjunction passes MaxClauses reaches Clauses as the very same object as before and gives the same clauses in the same order.

With the new lines the 10-by-10 example runs like this. Both sides are conjunctions with count 10, the product 100 is above 64, and the left count is not smaller than the right, so the left is named. The rewritten formula is p | (b1 & ... & b10), which gives ten clauses, p | bi. The definition ~p | (a1 & ... & a10) gives ten more, ~p | ai. That is 20 clauses instead of 100. For the chain of seven two-literal conjunctions, each partial disjunction is checked as it is built, and as soon as the product passes 64 the larger side is named. The total stays linear in the number of disjuncts.

Add needs no change. A negated name reaches its Op.not case, is routed to the negative list, and ends up as an equation of the name with true, like any other predicate atom. A name is a term built like a skolem term, so it fits the same Equation form that atoms already use. Nnf, Free and the order in which Convert closes and negates the formula stay as they are. The comments on Convert and Clauses have to mention that the clauses are now only equisatisfiable with the input once naming steps in, and that Define bounds the work of Clauses.

A test should pin down three things. A formula whose distribution stays within MaxClauses gives exactly the clauses it gives now. The 10-by-10 disjunction with the default gives 20 clauses sharing one new predicate, with that predicate negative in half of them. Setting MaxClauses to 0 gives all 100 clauses back. It should also check that a named side containing universal variables gets a predicate applied to those variables, in the order Free finds them, so that the definition clause and the clause using the name agree.

@@ -9,6 +9,12 @@
   static class Cnf
   {
     /// <summary>
+    /// The most clauses that distributing one disjunction may give; past that, a side of the
+    /// disjunction is named by a new predicate. 0 or less turns naming off.
+    /// </summary>
+    public static int MaxClauses = 64;
+
+    /// <summary>
     /// Puts a cnf literal into xs when negative, else into ys; a disjunction adds both sides.
     /// </summary>
     public static void Add(object x, SGL.List<Equation> xs, SGL.List<Equation> ys)
@@ -38,7 +44,9 @@
 
     /// <summary>
     /// Adds the clauses of a formula, negated when it is a conjecture. A variable that no
-    /// quantifier binds counts as universal.
+    /// quantifier binds counts as universal. Where a disjunction would give more than
+    /// MaxClauses clauses, a side of it is named by a new predicate, so the clauses are then
+    /// equisatisfiable with the formula rather than equivalent.
     /// </summary>
     public static void Convert(bool conjecture, object x)
     {
@@ -52,7 +60,10 @@
       if (conjecture)
         x = Logic.Not(x);
 
-      foreach (var c in Clauses(Nnf(x, true, Frame.empty, new SGL.List<object>())))
+      var defs = new SGL.List<object>();
+      var y = Define(Nnf(x, true, Frame.empty, new SGL.List<object>()), defs, out _);
+
+      foreach (var c in Clauses(y).Concat(defs.SelectMany(d => Clauses(d))))
       {
         var xs = new SGL.List<Equation>();
         var ys = new SGL.List<Equation>();
@@ -63,7 +74,8 @@
     }
 
     /// <summary>
-    /// Distributes | over &amp;: each clause is a disjunction of literals.
+    /// Distributes | over &amp;: each clause is a disjunction of literals. Define bounds the
+    /// number of clauses this gives for one disjunction.
     /// </summary>
     static SGL.IEnumerable<object> Clauses(object x)
     {
@@ -80,6 +92,69 @@
       }
 
       return new[] { x };
+    }
+
+    static long Cap(long n)
+    {
+      return n > int.MaxValue ? int.MaxValue : n;
+    }
+
+    /// <summary>
+    /// Bounds the work of Clauses on an nnf formula: where a disjunction would give more than
+    /// MaxClauses clauses, a side of it is replaced by a new predicate of its variables, and
+    /// the clause that defines it goes into defs. n is the number of clauses of the result.
+    /// </summary>
+    static object Define(object x, SGL.List<object> defs, out long n)
+    {
+      var a = x as object[];
+
+      switch (a?[0])
+      {
+        case Op.and:
+        case Op.or:
+          var l = Define(a[1], defs, out var m);
+          var r = Define(a[2], defs, out var k);
+
+          if ((Op)a[0] == Op.and)
+          {
+            n = Cap(m + k);
+            return l == a[1] && r == a[2] ? x : Logic.And(l, r);
+          }
+
+          if (MaxClauses > 0 && m * k > MaxClauses)
+          {
+            if (m >= k)
+            {
+              l = Name(l, defs);
+              m = 1;
+            }
+            else
+            {
+              r = Name(r, defs);
+              k = 1;
+            }
+
+            if (m * k > MaxClauses)
+            {
+              if (m == 1)
+              {
+                r = Name(r, defs);
+                k = 1;
+              }
+              else
+              {
+                l = Name(l, defs);
+                m = 1;
+              }
+            }
+          }
+
+          n = Cap(m * k);
+          return l == a[1] && r == a[2] ? x : Logic.Or(l, r);
+      }
+
+      n = 1;
+      return x;
     }
 
     static void Free(object x, SGL.List<object> bound, SGL.List<object> free)
@@ -102,6 +177,22 @@
 
       foreach (var y in a)
         Free(y, bound, free);
+    }
+
+    /// <summary>
+    /// A new predicate of the variables of x, adding to defs the clause that it implies x; as x
+    /// stands in negation normal form, that one direction keeps satisfiability.
+    /// </summary>
+    static object Name(object x, SGL.List<object> defs)
+    {
+      var vs = new SGL.List<object>();
+
+      Free(x, new SGL.List<object>(), vs);
+
+      var p = new Function(null);
+      object y = vs.Count == 0 ? p : vs.Prepend(p).ToArray();
+      defs.Add(Logic.Or(Logic.Not(y), x));
+      return y;
     }
 
     /// <summary>
